The install folder lookup reports the client application as not installed on machines where it is installed. The last fallback looks only in the 64-bit registry view, and only under the fixed key name. A client registered in the 32-bit view is therefore missed by a 64-bit Office process, and one registered in the 64-bit view under the configured printer name is missed by a 32-bit one. The lookup should find the client in either view under either name. Within a view, the configured name should win over the fixed one. Failure should still give an empty string.

The lookup runs in stages. The first attempt reads the "Client application" value under the printer name taken from the settings, through the ordinary registry API. If that gives nothing, Registry64 makes a second attempt under a fixed key name, also in the default view, and then a third that names the 64-bit view outright. An empty result at the end means the folder comes back as an empty string.

The default view depends on the bitness of the process. A 32-bit process sees the 32-bit view and a 64-bit process sees the 64-bit one. The third attempt always passes KEY_WOW64_64KEY, so it adds something for a 32-bit process and nothing for a 64-bit one, which has just read that same view. The enum already has KEY_WOW64_32KEY, but the third attempt never uses it. An add-in is loaded into whatever Office is installed, so both situations are ordinary.

The second gap is the name. The fallback method receives only the logger, so it has no way to know which name was configured. Its explicit 64-bit read tries the fixed name alone. If the settings hold any other name and the client is registered in the view this process does not see by default, no stage ever looks at the right key.

Take a 64-bit process with the client registered in the 32-bit view under the configured name, with the value C:\App\client.exe. At present the first two attempts come back empty, the third fails to open its key in the 64-bit view, the exception is logged, and the result is an empty string. With the wider search, both names fail in the 64-bit view, the configured name is then read in the 32-bit view, and the path comes back. The caller keeps only the folder, C:\App.

Now take a 32-bit process whose configured name is "Office Copy", registered only in the 64-bit view. Today the third attempt opens the fixed name there, fails, and the answer is empty again. With the configured name passed along, the first explicit read asks for SOFTWARE\Office Copy in the 64-bit view and finds the value straight away.

For the order, I go through the views on the outside, 64-bit first, and the names on the inside, configured before fixed. The two default-view attempts stay ahead of all this, so anything they find today still wins. One outcome does change on purpose: if both names exist in the 64-bit view and neither earlier attempt finds anything, the configured name now wins where the fixed one did. That agrees with the lookup as a whole, which already asks for the configured name first.

One of the two explicit views is always the default view again, so a search that fails everywhere repeats a couple of reads. I could work out the process bitness and skip them, but those reads can only confirm that nothing is there, and leaving them in keeps the loop free of platform checks. The same goes for a configured name equal to the fixed one: the second read of it is redundant but harmless. On 32-bit Windows there is only one view, so both flags should lead to the same keys.

I don't want to build the wider search on the existing key-opening helpers. They take the raw handle out of RegistryKey by reflection, open a subkey natively, and wrap the result in another RegistryKey through non-public constructors. That depends on private member names and signatures of the framework. It also passes false for ownsHandle, so no wrapper ever closes the native handle it holds, and a search with more reads would leave more of them open. On top of that, RegOpenKeyEx is declared with an int for the returned handle, which is too narrow in a 64-bit process, and that is precisely the process the 32-bit view is being added for.

The framework's own way to open a base key in a chosen view would be shorter, but it needs .NET 4 or later. The reflection suggests the project probably targets something older, and I would rather not tie this to a framework upgrade. All that is needed is one string value, so I read it natively: open the key with the view flag, query the value, close the key in a finally block. Nothing has to be wrapped in a RegistryKey, and the reflection can go along with its import.

Reading natively means matching what GetValue does for strings. It expands environment variables in an expandable string, so the new reader does the same: %ProgramFiles%\App\client.exe comes back expanded, not literal. The stored data may or may not end in a null character, so trailing nulls are trimmed. A missing value gives null, which the lookup turns into an empty string, as before. A value of another type raises InvalidCastException, which is what the string cast does now.

A key that can't be opened still raises Win32Exception with the same text. What differs is where it is caught. At present one try block covers the whole third attempt, so the first failure ends it. With four combinations, a missing key is the normal case for most of them, so the catch has to sit around each single read; otherwise the first absent key would hide the one that exists. The failure is logged in the same format and the search goes on. The debug lines around these reads change: they name the view and the key, and the "3rd attempt" line appears once per read.

The fixed name already stands as the starting value in the outer method, where the settings overwrite it before use. I keep a copy of it before that happens and pass both names to the fallback, so the explicit search needs no further spelling of the key name. The comment on that starting value stops being true and has to say what it is for now, and the header comment has to describe both views and the key being closed. The private product id reader also goes through the old helpers, so it moves to the new one, with the four steps down to CurrentVersion becoming one path in the same 64-bit view.

Callers are not affected in how they call. The add-in's connect code passes its logger and keeps the returned string as the install folder, and the signature it uses stays as it is. A non-string value found in the default view by the first attempt still throws out of the lookup's try block and gives an empty result; I leave that alone, because it concerns a damaged registration and not a missing view.

Tests should pin the combinations down. For each view and each name, a value placed only there should be found by both a 32-bit and a 64-bit process. With both names in the non-default view, the configured one should win; with a value in the default view, that one should still win over anything elsewhere. An expandable value, an absent value under an existing key and a completely absent client deserve a case each, the last giving an empty string. Since this reads the real local-machine registry, such tests probably need an elevated run on 64-bit Windows.

@@ -2,9 +2,9 @@
  * Locates the install folder of a client application by reading its path from the local-machine
  * registry. GetCalneNexInstallDirectory takes the registry key name from the PrinterName setting
  * in AscConverterSettings and reads its "Client application" value. When that yields nothing, it
- * hands over to Registry64, which retries under a fixed key name in the default view and then in
- * the 64-bit registry view. The 64-bit read opens keys through RegOpenKeyEx with a WOW64 flag and
- * wraps the raw handle in a RegistryKey built by reflection. Every failure ends in an empty
+ * hands over to Registry64, which retries under a fixed key name in the default view and then
+ * under both names in the 64-bit and the 32-bit registry view. Those reads open the key through
+ * RegOpenKeyEx with a WOW64 flag and close it again. Every failure ends in an empty
  * string, which callers treat as not installed.
  */
 using System;
@@ -12,8 +12,8 @@
 using NLog;
 using System.Diagnostics;
 using System.IO;
-using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using PDFSnSBizRules;
 
@@ -25,8 +25,10 @@
         {
             // A null logger returns empty straight away, since every step below logs through it.
             if (logger == null) { return String.Empty; }
-            // This starting value is overwritten from the settings before it is used.
+            // The built-in key name. The settings replace it below, so a copy is kept as the second
+            // candidate for the fallback.
             string _installedPrinterName = "PDF Sign&Seal Make";
+            string builtInPrinterName = _installedPrinterName;
 	        try
 	        {
                 AscConverterSettings settings = AscConverterSettings.Instance;
@@ -48,7 +50,7 @@
                     clientAppPath =(string)localMachine.GetValue("Client application");
                     logger.Debug("First attempt: " + clientAppPath);
                 }
-                if (String.IsNullOrEmpty(clientAppPath)) { clientAppPath = Registry64.GetCalneNexClientAppPath(logger); }
+                if (String.IsNullOrEmpty(clientAppPath)) { clientAppPath = Registry64.GetCalneNexClientAppPath(logger, _installedPrinterName, builtInPrinterName); }
                 logger.Debug("Client application path: " + clientAppPath);
                 if (String.IsNullOrEmpty(clientAppPath)) { return String.Empty; } //no path found. we can't continue.
                 // Keeps only the folder; for example a value of C:\App\client.exe gives C:\App.
@@ -79,68 +81,57 @@
         {
             [DllImport("advapi32.dll", CharSet = CharSet.Auto)]
             public static extern int RegOpenKeyEx(IntPtr hKey, string subKey,
-                int ulOptions, int samDesired, out int phkResult);
-
-            private static RegistryKey _openSubKey(RegistryKey parentKey, string subKeyName, bool writable, RegWow64Options options)
-            {
-                // A null parent, or one whose handle reads as zero, yields null rather than an
-                // exception.
-                if (parentKey == null || _getRegistryKeyHandle(parentKey) == IntPtr.Zero)
-                    return null;
-
-                int rc, handle;
+                int ulOptions, int samDesired, out IntPtr phkResult);
+
+            [DllImport("advapi32.dll", CharSet = CharSet.Unicode)]
+            private static extern int RegQueryValueEx(IntPtr hKey, string valueName,
+                IntPtr reserved, out int type, byte[] data, ref int dataSize);
+
+            [DllImport("advapi32.dll")]
+            private static extern int RegCloseKey(IntPtr hKey);
+
+            private static readonly IntPtr HKEY_LOCAL_MACHINE = new IntPtr(unchecked((int)0x80000002));
+            private const int ERROR_FILE_NOT_FOUND = 2;
+            private const int REG_SZ = 1;
+            private const int REG_EXPAND_SZ = 2;
+
+            // Reads one string value below HKLM in the given view; a missing value gives null.
+            private static string _readLocalMachineString(string subKeyName, string valueName, RegWow64Options view)
+            {
+                IntPtr handle;
                 // The rights value is combined with the WOW64 option into one access mask for
                 // RegOpenKeyEx.
-                int rights = (int)RegistryRights.ReadKey;
-
-                if (writable)
-                    rights = (int)RegistryRights.WriteKey;
-
-                rc = RegOpenKeyEx(_getRegistryKeyHandle(parentKey), subKeyName, 0, rights | (int)options, out handle);
+                int rc = RegOpenKeyEx(HKEY_LOCAL_MACHINE, subKeyName, 0, (int)RegistryRights.ReadKey | (int)view, out handle);
 
                 // A non-zero return, such as for a key that does not exist, becomes a
                 // Win32Exception that callers must catch.
                 if (rc != 0)
                     throw new Win32Exception("Exception encountered opening registry key.");
 
-                RegistryKey key = _pointerToRegistryKey((IntPtr)handle, writable, false);
-                return key;
-            }
-
-            private static IntPtr _getRegistryKeyHandle(RegistryKey registryKey)
-            {
-                Type type = typeof(RegistryKey);
-                // Reads RegistryKey's non-public hkey field by reflection; DangerousGetHandle
-                // hands back the raw handle without adding a reference to it.
-                FieldInfo fieldInfo = type.GetField("hkey",
-                                  BindingFlags.NonPublic | BindingFlags.Instance);
-                SafeHandle safeHandle = (SafeHandle)fieldInfo.GetValue(registryKey);
-                IntPtr handle = safeHandle.DangerousGetHandle();
-                return handle;
-            }
-
-            private static RegistryKey _pointerToRegistryKey(IntPtr hKey, bool writable, bool ownsHandle)
-            {
-                // Create a new Registry key using the private constructor using the 
-                // following constructor SafeRegistryHandle(IntPtr preexistingHandle, bool ownsHandle).
-                FieldInfo info = typeof(RegistryKey).GetField("hkey",
-                    BindingFlags.NonPublic | BindingFlags.Instance);
-                // The handle type is found by name in the assembly that defines
-                // SafeHandleZeroOrMinusOneIsInvalid, and ownsHandle is passed on unchanged.
-                object safeRegistryHandle = typeof(Microsoft.Win32.SafeHandles.SafeHandleZeroOrMinusOneIsInvalid).Assembly.
-                    GetType("Microsoft.Win32.SafeHandles.SafeRegistryHandle").
-                    GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { typeof(IntPtr), typeof(bool) }, null).
-                    Invoke(new object[] { hKey, ownsHandle });
-
-                // The new RegistryKey wraps that handle with the given writable flag, so GetValue
-                // and further _openSubKey calls work on it like on any key.
-                RegistryKey result = (RegistryKey)typeof(Microsoft.Win32.RegistryKey).
-                    GetConstructor(BindingFlags.NonPublic | BindingFlags.Instance, null,
-                    new Type[] { safeRegistryHandle.GetType(), typeof(bool) }, null).
-                    Invoke(new object[] { safeRegistryHandle, writable });
-
-                return result;
+                try
+                {
+                    int type, size = 0;
+                    // The first call only asks for the size in bytes, the second fetches the data.
+                    rc = RegQueryValueEx(handle, valueName, IntPtr.Zero, out type, null, ref size);
+                    if (rc == ERROR_FILE_NOT_FOUND)
+                        return null;
+
+                    byte[] data = new byte[size];
+                    if (rc == 0)
+                        rc = RegQueryValueEx(handle, valueName, IntPtr.Zero, out type, data, ref size);
+                    if (rc != 0)
+                        throw new Win32Exception("Exception encountered reading registry value.");
+                    if (type != REG_SZ && type != REG_EXPAND_SZ)
+                        throw new InvalidCastException("Registry value is not a string.");
+
+                    // Expandable strings are expanded, as RegistryKey.GetValue does.
+                    string value = Encoding.Unicode.GetString(data, 0, size).TrimEnd('\0');
+                    return type == REG_EXPAND_SZ ? Environment.ExpandEnvironmentVariables(value) : value;
+                }
+                finally
+                {
+                    RegCloseKey(handle);
+                }
             }
 
             private enum RegistryRights
@@ -169,16 +160,12 @@
                 string ProductId = (string)HKLM_software_ms_winNT_currVer.GetValue("ProductId") ?? string.Empty;
                 if (ProductId == string.Empty)
                 {
-                    RegistryKey HKLM_software64 = _openSubKey(Registry.LocalMachine, @"SOFTWARE", false, RegWow64Options.KEY_WOW64_64KEY);
-                    RegistryKey _HKLM_software_ms = _openSubKey(HKLM_software64, @"Microsoft", false, RegWow64Options.KEY_WOW64_64KEY);
-                    RegistryKey _HKLM_software_ms_winNT = _openSubKey(_HKLM_software_ms, @"Windows NT", false, RegWow64Options.KEY_WOW64_64KEY);
-                    RegistryKey _HKLM_software_ms_winNT_currVer = _openSubKey(_HKLM_software_ms_winNT, @"CurrentVersion", false, RegWow64Options.KEY_WOW64_64KEY);
-                    ProductId = (string)_HKLM_software_ms_winNT_currVer.GetValue("ProductId") ?? string.Empty;
+                    ProductId = _readLocalMachineString(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion", "ProductId", RegWow64Options.KEY_WOW64_64KEY) ?? string.Empty;
                 }
                 return ProductId;
             }
 
-            public static string GetCalneNexClientAppPath(Logger logger)
+            public static string GetCalneNexClientAppPath(Logger logger, string printerName, string builtInPrinterName)
             {
                 logger.Debug("GetCalneNexClientAppPath()");
                 RegistryKey HKLM = Registry.LocalMachine;
@@ -192,23 +179,27 @@
                     clientAppPath = (string)HKLM_software_ascPrinter.GetValue("Client application") ?? string.Empty;
                 }
                 logger.Debug("2nd attempt: " + clientAppPath);
-                // The 64-bit view is tried key by key only when both earlier reads gave nothing.
-                if (String.IsNullOrEmpty(clientAppPath))
-                {
-                    try
+                // The views are named outright only when both earlier reads gave nothing. One of the
+                // two is the default view again, which repeats a read but changes no result.
+                RegWow64Options[] views = { RegWow64Options.KEY_WOW64_64KEY, RegWow64Options.KEY_WOW64_32KEY };
+                foreach (RegWow64Options view in views)
+                {
+                    // Within each view the configured name goes before the built-in one.
+                    foreach (string keyName in new string[] { printerName, builtInPrinterName })
                     {
-                        logger.Debug("Opening WOW HKLM\\SW");
-                        RegistryKey HKLM_software64 = _openSubKey(Registry.LocalMachine, @"SOFTWARE", false, RegWow64Options.KEY_WOW64_64KEY);
-                        logger.Debug("Opening WOW HKLM\\SW\\PDF Sign&Seal Make");
-                        HKLM_software_ascPrinter = _openSubKey(HKLM_software64, @"PDF Sign&Seal Make", false, RegWow64Options.KEY_WOW64_64KEY);
-                        logger.Debug("Opening WOW HKLM\\SW\\PDF Sign&Seal Make\\Client app");
-                        clientAppPath = (string)HKLM_software_ascPrinter.GetValue("Client application") ?? string.Empty;
+                        if (!String.IsNullOrEmpty(clientAppPath)) { return clientAppPath; }
+                        // A missing key throws, so each read is caught alone and the search goes on.
+                        try
+                        {
+                            logger.Debug("Opening " + view + " HKLM\\SW\\" + keyName);
+                            clientAppPath = _readLocalMachineString(@"SOFTWARE\" + keyName, "Client application", view) ?? string.Empty;
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.Debug("Exception: " + ex.Message + Environment.NewLine + ex.StackTrace);
+                        }
+                        logger.Debug("3rd attempt: " + clientAppPath);
                     }
-                    catch (Exception ex)
-                    {
-                        logger.Debug("Exception: " + ex.Message + Environment.NewLine + ex.StackTrace);
-                    }
-                    logger.Debug("3rd attempt: " + clientAppPath);
                 }
                 return clientAppPath;
             }
